On the physical properties tab, the calculated soil description falls out of step with the statistics it comes from. Excluding or restoring a whole row updates both, but excluding or restoring a single value rebuilds only the statistics and leaves the old description in place. The experimental grid has the same gap, and there it also appears after a row is saved with changed values. Users can read a soil name that no longer matches the figures beside it. The description should follow the statistics in all these cases, on both grids, with text formatting and button behaviour unchanged.

Four button handlers are involved: row and cell exclusion on the main grid, and the same pair on the experimental grid. Each one flips an entry in ldPhysicalIgnoreRows or ldPhysicalIgnoreCells, repaints the focused row, rebuilds the analytic grid through PrepareGridAnalytic and LoadLayout, and finally sets the view read-only and refreshes the button states. The four are near copies of each other, so a step missing from one of them is easy to overlook.

The missing step is the description. btnPhysicRowIgnore_Click calls GetSdText on viewPhysicalAnalytic after the rebuild and puts the result in txtPhysSD_TEXTCalc. btnPhysicCellIgnore_Click performs the same rebuild with the same arguments and then goes straight on to reset the flag. Nothing in it touches txtPhysSD_TEXTCalc. The experimental pair differs in exactly the same way with txtPhysSD_TEXTCalcExp.

On the main grid the flag makes this worse. Both handlers hold cancelChangeStatFocusedRow at true during the rebuild, which probably silences the focused-row handling of the analytic view. That is sensible, since a rebuild would otherwise make it react to intermediate states, but it also means the handler itself has to write the text. The row handler does so and the cell handler does not.

The experimental handlers do not use that flag, so some event may happen to refresh txtPhysSD_TEXTCalcExp during the rebuild. I do not want correctness to depend on that. The experimental row handler already writes the text explicitly, which suggests the event route is not considered enough, and an explicit write in the cell case is harmless even if an event gets there first.

There is a third route to a stale description on the experimental side. When a row has been updated, the code rebuilds gridPhysicalAnalyticExp, applies the layout, sets it read-only and refreshes the buttons. It then fills txtSampleSDTextExp, which describes the sample, but not txtPhysSD_TEXTCalcExp, which is read from the statistics. A changed measurement can move the statistics just as an exclusion can, so this place needs the same treatment.

The smallest remedy is to paste the three text lines into the two cell handlers and the update handler. I decide against it because that copying is how the gap arises: the rebuild and the description are one operation, but the code spells them out separately each time. I prefer one method per grid that does the whole sequence, recalcPhysicalStat and recalcPhysicalExpStat, so that none of these handlers can rebuild the statistics and forget the text.

I keep two methods and do not fold both grids into one with many parameters. The grids use different lab types, different text boxes and different button-state methods, and only the main one sets cancelChangeStatFocusedRow. A shared method would need an argument for each of those differences and would read worse than two short bodies. It would also tempt someone to apply the flag to the experimental grid, which is a separate behavioural question.

The toggling itself does unify cleanly, because both grids store their exclusions in the same two collections and build keys the same way: FP_ID for a row, FP_ID followed by the field name for a cell. togglePhysicalIgnoreRow and togglePhysicalIgnoreCell take the view and use its focused row, and the cell version its focused column. They address the collections directly, so I need to assume nothing about their types beyond the ContainsKey, Remove and Add calls already made on them. The handlers keep their own check for a negative FocusedRowHandle, so the helpers are reached only for real data rows.

The text trimming is repeated too. Wherever GetSdText is used in these places, a result containing "Данные есть" loses its first 13 characters and its last one, and any other result passes through untouched. I move that rule into cutSdTextPrefix with the same numbers and the same Contains test. It receives the string and not the view, which keeps it independent of what GetSdText accepts. The experimental focused-row handler uses it as well, so the rule does not remain as a loose copy beside the shared one.

Take a main-grid row with FP_ID 25 and a focused column whose field name is W. Pressing the cell button today adds the key "25W", rebuilds the statistics without that value, and leaves txtPhysSD_TEXTCalc exactly as it was. With the new lines the same key is added and the same rebuild runs, and then the text box receives the trimmed result of GetSdText for the rebuilt view. Pressing again removes "25W" and both the statistics and the text are worked out once more with the value included.

For the trimming, suppose GetSdText returns 40 characters including the marker phrase. Both the present expression and the new method give Substring(13, 26), so the first 13 characters and the final one disappear. A result without the phrase is displayed whole in both. A marked result shorter than 14 characters would make Substring throw in either form, and I leave that alone because it depends on what GetSdText can return, not on this problem.

Order matters in a few spots. On the main grid the text must be written before cancelChangeStatFocusedRow goes back to false, as the row handler does today, so the shared method keeps that position. Setting the view read-only and refreshing the buttons stay after it. In the update handler the sample description still comes last, after the statistics are finished, so txtSampleSDTextExp is filled at the same point as before.

The other side of compatibility is simple. setPhysicalIgnoreButtonsEnable and setPhysicalExpIgnoreButtonsEnable are also called from other parts of ucLabData, so their names and parameters stay as they are, and the event handlers keep their names because the form wiring probably refers to them. One thing still to check is how GetSdText behaves when every value of a soil is excluded cell by cell. Excluding the last row can presumably already lead to an empty statistic, so the cell path should meet no state the row path does not.

A test should pin the pairing and not the layout of the helpers. For each grid it should exclude one value that changes the soil classification and expect the calculated description to equal the trimmed GetSdText of the analytic view, then restore the value and expect the first description back. The row buttons need the same check to show that nothing shifts there. For the experimental grid, a saved change to a measurement should refresh the calculated description as well as the sample description.

@@ -28,6 +28,35 @@
     {
         #region Физико-механические характеристики грунтов
 
+        #region PhysicalCommon
+
+        private void togglePhysicalIgnoreRow(DevExpress.XtraGrid.Views.Grid.GridView lView)
+        {
+            string key = lView.GetDataRow(lView.FocusedRowHandle)["FP_ID"].ToString();
+            if (ldPhysicalIgnoreRows.ContainsKey(key))
+                ldPhysicalIgnoreRows.Remove(key);
+            else
+                ldPhysicalIgnoreRows.Add(key, 0);
+        }
+
+        private void togglePhysicalIgnoreCell(DevExpress.XtraGrid.Views.Grid.GridView lView)
+        {
+            string key = lView.GetDataRow(lView.FocusedRowHandle)["FP_ID"].ToString() + lView.FocusedColumn.FieldName;
+            if (ldPhysicalIgnoreCells.ContainsKey(key))
+                ldPhysicalIgnoreCells.Remove(key);
+            else
+                ldPhysicalIgnoreCells.Add(key, 0);
+        }
+
+        private string cutSdTextPrefix(string lText)
+        {
+            if (lText.Contains("Данные есть"))
+                return lText.Substring(13, lText.Length - 14);
+            return lText;
+        }
+
+        #endregion
+
         #region PhysicalSample
 
         private void btnPhysicRowIgnore_Click(object sender, EventArgs e)
@@ -35,57 +64,35 @@
             if (viewPhysical.FocusedRowHandle < 0)
                 return;
 
-            if (ldPhysicalIgnoreRows.ContainsKey(viewPhysical.GetDataRow(viewPhysical.FocusedRowHandle)["FP_ID"].ToString()))
-            {
-                ldPhysicalIgnoreRows.Remove(viewPhysical.GetDataRow(viewPhysical.FocusedRowHandle)["FP_ID"].ToString());
-            }
-            else
-            {
-                ldPhysicalIgnoreRows.Add(viewPhysical.GetDataRow(viewPhysical.FocusedRowHandle)["FP_ID"].ToString(), 0);
-            }
+            togglePhysicalIgnoreRow(viewPhysical);
 
             viewPhysical.RefreshRow(viewPhysical.FocusedRowHandle);
             viewPhysical.InvalidateRow(viewPhysical.FocusedRowHandle);
 
+            recalcPhysicalStat();
+        }
+
+        private void btnPhysicCellIgnore_Click(object sender, EventArgs e)
+        {
+            if (viewPhysical.FocusedRowHandle < 0)
+                return;
+
+            togglePhysicalIgnoreCell(viewPhysical);
+
+            viewPhysical.RefreshRow(viewPhysical.FocusedRowHandle);
+            viewPhysical.InvalidateRow(viewPhysical.FocusedRowHandle);
+
+            recalcPhysicalStat();
+        }
+
+        // Статистика и расчетное наименование грунта обновляются только вместе
+        private void recalcPhysicalStat()
+        {
             cancelChangeStatFocusedRow = true;
 
             PrepareGridAnalytic(gridPhysical, gridPhysicalAnalytic, LabTypes.PhisMechSandClayHalf);
             LoadLayout(viewPhysicalAnalytic);
-
-            string lText = GetSdText(viewPhysicalAnalytic, true);
-            if (lText.Contains("Данные есть")) lText = lText.Substring(13, lText.Length - 14);
-            txtPhysSD_TEXTCalc.Text = lText;
-
-            cancelChangeStatFocusedRow = false;
-
-            SetGridViewReadonly(viewPhysicalAnalytic);
-            setPhysicalIgnoreButtonsEnable(viewPhysical);
-        }
-
-        private void btnPhysicCellIgnore_Click(object sender, EventArgs e)
-        {
-            if (viewPhysical.FocusedRowHandle < 0)
-                return;
-
-            if (ldPhysicalIgnoreCells.ContainsKey(viewPhysical.GetDataRow(viewPhysical.FocusedRowHandle)["FP_ID"].ToString() +
-                    viewPhysical.FocusedColumn.FieldName))
-            {
-                ldPhysicalIgnoreCells.Remove(viewPhysical.GetDataRow(viewPhysical.FocusedRowHandle)["FP_ID"].ToString() +
-                    viewPhysical.FocusedColumn.FieldName);
-            }
-            else
-            {
-                ldPhysicalIgnoreCells.Add(viewPhysical.GetDataRow(viewPhysical.FocusedRowHandle)["FP_ID"].ToString() +
-                    viewPhysical.FocusedColumn.FieldName, 0);
-            }
-
-            viewPhysical.RefreshRow(viewPhysical.FocusedRowHandle);
-            viewPhysical.InvalidateRow(viewPhysical.FocusedRowHandle);
-
-            cancelChangeStatFocusedRow = true;
-
-            PrepareGridAnalytic(gridPhysical, gridPhysicalAnalytic, LabTypes.PhisMechSandClayHalf);
-            LoadLayout(viewPhysicalAnalytic);
+            txtPhysSD_TEXTCalc.Text = cutSdTextPrefix(GetSdText(viewPhysicalAnalytic, true));
 
             cancelChangeStatFocusedRow = false;
 
@@ -239,15 +246,9 @@
                 r["FP_ID"] = fp_id_exp;
             }
 
-            PrepareGridAnalytic(gridPhysicalExp, gridPhysicalAnalyticExp, LabTypes.FizmehsvoistvaExp);
-            LoadLayout(viewPhysicalAnalyticExp);
-            SetGridViewReadonly(viewPhysicalAnalyticExp);
-
-            setPhysicalExpIgnoreButtonsEnable(viewPhysicalExp);
-
-            string lText = GetSdText(viewPhysicalExp, false);
-            if (lText.Contains("Данные есть")) lText = lText.Substring(13, lText.Length - 14);
-            txtSampleSDTextExp.Text = lText;
+            recalcPhysicalExpStat();
+
+            txtSampleSDTextExp.Text = cutSdTextPrefix(GetSdText(viewPhysicalExp, false));
         }
 
         private void viewPhysicalExp_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
@@ -287,9 +288,7 @@
 
             setPhysicalExpIgnoreButtonsEnable(viewPhysicalExp);
 
-            string lText = GetSdText(viewPhysicalExp, false);
-            if (lText.Contains("Данные есть")) lText = lText.Substring(13, lText.Length - 14);
-            txtSampleSDTextExp.Text = lText;
+            txtSampleSDTextExp.Text = cutSdTextPrefix(GetSdText(viewPhysicalExp, false));
         }
 
         private void viewPhysicalExp_RowCountChanged(object sender, EventArgs e)
@@ -367,51 +366,33 @@
             if (viewPhysicalExp.FocusedRowHandle < 0)
                 return;
 
-            if (ldPhysicalIgnoreRows.ContainsKey(viewPhysicalExp.GetDataRow(viewPhysicalExp.FocusedRowHandle)["FP_ID"].ToString()))
-            {
-                ldPhysicalIgnoreRows.Remove(viewPhysicalExp.GetDataRow(viewPhysicalExp.FocusedRowHandle)["FP_ID"].ToString());
-            }
-            else
-            {
-                ldPhysicalIgnoreRows.Add(viewPhysicalExp.GetDataRow(viewPhysicalExp.FocusedRowHandle)["FP_ID"].ToString(), 0);
-            }
+            togglePhysicalIgnoreRow(viewPhysicalExp);
 
             viewPhysicalExp.RefreshRow(viewPhysicalExp.FocusedRowHandle);
             viewPhysicalExp.InvalidateRow(viewPhysicalExp.FocusedRowHandle);
 
+            recalcPhysicalExpStat();
+        }
+
+        private void btnPhysicCellIgnoreExp_Click(object sender, EventArgs e)
+        {
+            if (viewPhysicalExp.FocusedRowHandle < 0)
+                return;
+
+            togglePhysicalIgnoreCell(viewPhysicalExp);
+
+            viewPhysicalExp.RefreshRow(viewPhysicalExp.FocusedRowHandle);
+            viewPhysicalExp.InvalidateRow(viewPhysicalExp.FocusedRowHandle);
+
+            recalcPhysicalExpStat();
+        }
+
+        // Статистика и расчетное наименование грунта обновляются только вместе
+        private void recalcPhysicalExpStat()
+        {
             PrepareGridAnalytic(gridPhysicalExp, gridPhysicalAnalyticExp, LabTypes.FizmehsvoistvaExp);
             LoadLayout(viewPhysicalAnalyticExp);
-
-            string lText = GetSdText(viewPhysicalAnalyticExp, true);
-            if (lText.Contains("Данные есть")) lText = lText.Substring(13, lText.Length - 14);
-            txtPhysSD_TEXTCalcExp.Text = lText;
-
-            SetGridViewReadonly(viewPhysicalAnalyticExp);
-            setPhysicalExpIgnoreButtonsEnable(viewPhysicalExp);
-        }
-
-        private void btnPhysicCellIgnoreExp_Click(object sender, EventArgs e)
-        {
-            if (viewPhysicalExp.FocusedRowHandle < 0)
-                return;
-
-            if (ldPhysicalIgnoreCells.ContainsKey(viewPhysicalExp.GetDataRow(viewPhysicalExp.FocusedRowHandle)["FP_ID"].ToString() +
-                    viewPhysicalExp.FocusedColumn.FieldName))
-            {
-                ldPhysicalIgnoreCells.Remove(viewPhysicalExp.GetDataRow(viewPhysicalExp.FocusedRowHandle)["FP_ID"].ToString() +
-                    viewPhysicalExp.FocusedColumn.FieldName);
-            }
-            else
-            {
-                ldPhysicalIgnoreCells.Add(viewPhysicalExp.GetDataRow(viewPhysicalExp.FocusedRowHandle)["FP_ID"].ToString() +
-                    viewPhysicalExp.FocusedColumn.FieldName, 0);
-            }
-
-            viewPhysicalExp.RefreshRow(viewPhysicalExp.FocusedRowHandle);
-            viewPhysicalExp.InvalidateRow(viewPhysicalExp.FocusedRowHandle);
-
-            PrepareGridAnalytic(gridPhysicalExp, gridPhysicalAnalyticExp, LabTypes.FizmehsvoistvaExp);
-            LoadLayout(viewPhysicalAnalyticExp);
+            txtPhysSD_TEXTCalcExp.Text = cutSdTextPrefix(GetSdText(viewPhysicalAnalyticExp, true));
 
             SetGridViewReadonly(viewPhysicalAnalyticExp);
             setPhysicalExpIgnoreButtonsEnable(viewPhysicalExp);
